The server-side handling of a failed and of a completed minigame result repeats the same checks on who sent the request and whether that player is seated. The two copies have to be kept in step by hand, and only one of them explains the rules. State those rules once, so that both outcomes always accept exactly the same requests. Behaviour must stay as it is today.

ServerFailed and ServerSuccess open with the same sequence. Each returns if this instance is not the server, reads a UInt32 network ID, looks up the player controller, returns if there is none or if its owner differs from info.sender, and then tests IsPlayerInVehicle before doing anything. Only the work inside that last condition differs. The comment in ServerFailed even says it speaks for both server handlers, so someone reading ServerSuccess finds the rule unexplained. Anyone who adjusts one copy and overlooks the other makes success and failure accept different requests.

The repeated part answers a single question: which seated player, if any, does this request validly speak for? I put that into a private method, TryGetSeatedSender, which returns a bool and hands the controller back through an out parameter. Each handler then becomes one condition around its existing body. I considered also merging the ejection work, since the comment in ServerSuccess says it ejects the same way as failure. But that comment goes on to say the seat is locked again afterwards, while the failure side starts a knockout. A shared method would need switches for those differences and would be harder to read than two plain bodies, so I leave them alone.

The order of operations matters more than the shape. The server test has to stay ahead of the read, so a non-server instance still consumes nothing from the reader, and the read has to happen exactly once per request. The ownership comparison has to stay behind the null test, because it dereferences the controller. C# also requires the out parameter to be assigned before the first return, so it starts as null. After a later refusal it may hold a controller that was found but rejected, which is harmless because both handlers use it only when the result is true.

Take a request carrying ID 7, where 7 belongs to the sender and that player is seated. Today both handlers reach their inner block with that controller, and with the new lines the method returns true with the same controller, so the same block runs. If player 7 has already left the seat, today the last condition is false and the handler ends without acting. The new method returns false and the handler ends in the same way. If no controller has ID 7, the lookup yields nothing and both forms stop before asking about ownership.

The minigame UI reports results by calling ClientFailed and ClientCompleted with its player controller, and neither those calls nor the handler signatures need to change. A test should pin down that both handlers refuse an unknown ID, a sender who does not own the controller, and a player who is not in the vehicle, and that both act when all three conditions hold. The comment about the checks belongs on the new method, where it covers both callers.

@@ -250,18 +250,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ID written by ClientFailed or ClientCompleted. It returns true only on the server,
+    /// when the sender owns that controller and the controller is inside the vehicle. Both server
+    /// handlers drop the request otherwise.
+    /// </summary>
+    private bool TryGetSeatedSender(HawkNetReader reader, HawkRPCInfo info, out PlayerController playerController)
+    {
+        playerController = null;
+        if (!networkObject.IsServer()) return false;
+
+        playerController = GameInstance.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
+
+        if (!playerController || playerController.networkObject.GetOwner() != info.sender) return false;
+
+        return actionEnterExit.GetVehicleInfo().IsPlayerInVehicle(playerController);
+    }
+
     void ServerFailed(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Both server handlers read the ID written by ClientFailed or ClientCompleted. They drop
-        // the request unless the sender owns that controller and the controller is inside the
-        // vehicle.
-        if (!networkObject.IsServer()) return;
-
-        var playerController = GameInstance.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-
-        if (!playerController || playerController.networkObject.GetOwner() != info.sender) return;
-
-        if (actionEnterExit.GetVehicleInfo().IsPlayerInVehicle(playerController))
+        if (TryGetSeatedSender(reader, info, out PlayerController playerController))
         {
             // Unlocks, ejects the player and then everyone else, starts the knockout, and
             // broadcasts failure. The seat is left unlocked, so it can be tried again.
@@ -281,13 +289,7 @@
 
     void ServerSuccess(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (!networkObject.IsServer()) return;
-
-        var playerController = GameInstance.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-
-        if (!playerController || playerController.networkObject.GetOwner() != info.sender) return;
-
-        if (actionEnterExit.GetVehicleInfo().IsPlayerInVehicle(playerController))
+        if (TryGetSeatedSender(reader, info, out PlayerController playerController))
         {
             // Ejects the same way as failure, but locks the seat again afterwards. On clients,
             // bCompleted keeps IsAllowedToInteract false.
